Filtering in the operations list is hard to trust. The filter buttons react when they are unchecked as well as when they are checked. So switching from one button to another can leave the filter of the previous column in place while the new button shows as selected. The date filter matches the exact cell text, not the day. Nothing on the form says which filter is active or how many operations it hides. Filtering should follow only the selected button and match a date by its whole day. The window title should show the active filter and the shown/total count.

Today every column filter radio button is wired to a handler that calls rbSort with its column name without looking at Checked. The doc comment above those handlers says so openly. A radio button fires CheckedChanged twice when the user moves from one button to another: once for the button losing the check, once for the button gaining it. So moving from "Lekár" to "Špecializácia" first re-applies a filter on Arzt from the current row, and only then filters on Fach.

Usually the second call overwrites the first, so the double work goes unnoticed. But rbSort returns early when the selected cell is empty. It treats DBNull the same way, because that converts to an empty string. In that case only the first, unwanted call has any effect.

Take a view filtered to Arzt='Dr. X Y' where the current row has no Fach. Checking the Fach button leaves the grid filtered by doctor, with the Fach button shown as selected. The user has no way to tell from the form that the visible rows are filtered by a different column than the one chosen.

The "Všetko" handler has the same shape. It clears the filter on uncheck too. That is harmless, because the next button's check sets a filter straight after, but it is the same pattern.

The date filter builds its expression from Value.ToString() of a DateTime cell. That yields the machine's culture text including the time, for example Datum='01.02.2020 00:00:00' on a German machine. The DataView then has to convert that text back into a DateTime to compare. It works only as long as that round trip is exact, and it is an equality test, so it matches only rows with that exact instant.

The dates come from DateTime.Parse of whatever text is stored, so a stored value with a time part is possible. Two operations on the same day at different times would then not both show. Filtering "by date" in a list whose Datum column is displayed with the short date format "d" should mean "this day".

Finally, nothing on the form tells the user a filter is active. The grid just shows fewer rows.

I want four things. Only the button that becomes checked acts. A date filter expresses the whole day in a culture-independent DataView literal. An empty selected cell gives a well-defined result instead of leaving a stale filter. And the window title states the active filter and how many of the loaded operations are shown.

For the first point, I give each handler an early return when its sender is a RadioButton that is not checked. The four column buttons share that logic through a small helper, so the check lives in one place. "Všetko" gets the same test before clearing the filter. I use "as RadioButton" and skip the test for any other sender, so calling a handler from code still works as before.

For the filter itself I split rbSort into three steps. It reads the raw cell value, turns it into an expression, and applies the expression. For a DateTime value the expression becomes a range, Datum >= #MM/dd/yyyy# AND Datum < #next day#. The dates inside # are formatted with CultureInfo.InvariantCulture, since DataView parses date literals in invariant month/day/year order.

For the example cell of 1 February 2020 the new filter is Datum >= #02/01/2020# AND Datum < #02/02/2020#. It matches every operation that day, midnight or not. String columns keep the existing form, p='value', with single quotes doubled, so O'Neil still gives Arzt='O''Neil'.

I considered formatting the date with the machine culture and keeping equality, as the code does now. That still depends on the text round trip and still misses same-day rows with a time. I also considered comparing with CONVERT or SUBSTRING in the expression. That is harder to read, and the range expression is the standard DataView idiom.

For an empty cell the old comment promised "leaves the current filter in place". That promise made sense only while the uncheck call quietly kept something sensible there. Once unchecks are ignored, keeping the filter would mean the Arzt filter stays while Fach is checked, which is exactly the confusion I want to remove.

So an empty value now clears the filter, and the title then shows no filter description, only the counts. In the example above the grid shows all ten operations and the title ends in "(10 z 10)", not a silent doctor filter. I also guard against CurrentRow being null, which the Rows.Count check alone does not cover.

Applying the filter goes through one method that sets RowFilter inside a try and reports a failure with MessageBox.Show(Ex.Message), as the load code already does. Only after success does it update the title. That method also returns when sicht is null. When Operationen.xml holds no operations, the load returns before the view exists. A button event arriving then must not throw, and the hidden group box makes that unlikely but not impossible.

For the title I remember the designer's Text in a new private field right after InitializeComponent, before anything appends to it. The title then becomes that text, then " – " and a description when a filter is set, then "(shown z total)", using sicht.Count and tabelle.Rows.Count. The description uses the column's HeaderText, so it reads "Lekár: Dr. X Y" rather than the internal column name. For dates it formats the value with "d" so it looks like the grid cell.

Load calls the same title update once the view is sorted, so the count is visible from the start. With no operations the title stays untouched, because that path returns before the table exists. PRAXISstick creates and disposes the form as before; nothing about construction changes for it.

I also need to fix the comments that the change makes false. The header comment gains the whole-day match, the "only the checked button acts" rule and the title. The doc comment saying handlers run on uncheck goes. The empty-cell comment in rbSort now states that the filter is cleared.

A test should pin down several things. Switching Arzt to Fach with an empty Fach leaves RowFilter empty. Two rows on the same day with different times both survive a date filter. A name with an apostrophe still filters. After load with ten rows, the title ends in "(10 z 10)", and after a doctor filter it shows the doctor's header label, name and the reduced count.

@@ -2,8 +2,10 @@
  * Lists operations from the user's Operationen.xml in a read-only grid, resolving each operation's
  * ArztCode against Aerzte.xml to fill the doctor name and specialty. Operationen_Load builds the
  * DataTable and the DataView bound to the grid, sorted newest first. The radio buttons then narrow
- * that shared view through rbSort, which filters on the selected row's value in the chosen column,
- * while "Všetko" clears the filter. F1 and the help button open the help file at the operations
+ * that shared view through rbSort, which filters on the selected row's value in the chosen column
+ * (a date matches the whole day), while "Všetko" clears the filter. Only the button that becomes
+ * checked acts; unchecking does nothing. The window title shows the active filter and how many of
+ * the loaded operations the view lists. F1 and the help button open the help file at the operations
  * keyword.
  */
 using System;
@@ -19,11 +21,16 @@
 	/// </summary>
 	public partial class Operationen : System.Windows.Forms.Form {
 
+		// Window title as set by the designer; the active filter and the row counts are appended to it.
+		private string grundTitel = @"";
+
 		public Operationen () {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent ();
+
+			grundTitel = Text;
 
 			// Runs after InitializeComponent so the designer-created controls already exist when
 			// the form is resized.
@@ -147,48 +154,110 @@
 				dgvOperationen.Columns[4].Visible = false;
 
 				sicht.Sort = @"Datum DESC";
+				zeigeFilter (@"");
 			}
 			catch (Exception Ex) {
 				MessageBox.Show (Ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// A radio button raises CheckedChanged for being unchecked too; only the button that
+		/// becomes checked may change the filter.
+		/// </summary>
+		private static bool wirdGewaehlt (object sender) {
+			RadioButton knopf = sender as RadioButton;
+			return knopf == null || knopf.Checked;
+		}
+
 		private void rbAlle_CheckedChanged (object sender, EventArgs e) {
-			sicht.RowFilter = @"";
-		}
-
-		/// <summary>
-		/// These handlers do not check Checked, so they run both when a button is checked and when
-		/// it is unchecked.
-		/// </summary>
+			if (!wirdGewaehlt (sender)) {
+				return;
+			}
+			setzeFilter (@"", @"");
+		}
+
+		private void filterGewaehlt (object sender, string p) {
+			if (!wirdGewaehlt (sender)) {
+				return;
+			}
+			rbSort (p);
+		}
+
 		private void rbArzt_CheckedChanged (object sender, EventArgs e) {
-			rbSort (@"Arzt");
+			filterGewaehlt (sender, @"Arzt");
 		}
 
 		private void rbDatum_CheckedChanged (object sender, EventArgs e) {
-			rbSort (@"Datum");
+			filterGewaehlt (sender, @"Datum");
 		}
 
 		private void rbFach_CheckedChanged (object sender, EventArgs e) {
-			rbSort (@"Fach");
+			filterGewaehlt (sender, @"Fach");
 		}
 
 		private void rbOperation_CheckedChanged (object sender, EventArgs e) {
-			rbSort (@"Operation");
+			filterGewaehlt (sender, @"Operation");
 		}
 
 		private void rbSort (string p) {
-			// An empty cell, including DBNull, which converts to an empty string, leaves the
-			// current filter in place.
-			if (dgvOperationen.Rows.Count == 0) {
-				return;
-			}
-			if (dgvOperationen.CurrentRow.Cells[p].Value.ToString () == @"") {
-				return;
+			if (dgvOperationen.Rows.Count == 0 || dgvOperationen.CurrentRow == null) {
+				return;
+			}
+			object wert = dgvOperationen.CurrentRow.Cells[p].Value;
+			// An empty cell, including DBNull, gives nothing to filter on. The filter is cleared
+			// rather than leaving one on another column while this button shows as selected.
+			if (wert == null || wert == DBNull.Value || wert.ToString () == @"") {
+				setzeFilter (@"", @"");
+				return;
+			}
+			setzeFilter (filterAusdruck (p, wert), dgvOperationen.Columns[p].HeaderText + @": " + anzeigeWert (wert));
+		}
+
+		private static string filterAusdruck (string p, object wert) {
+			if (wert is DateTime) {
+				// DataView reads date literals between # in invariant month/day/year order, whatever
+				// the machine's culture is. The range covers the whole day, so dates that carry a
+				// time still match, e.g. 01.02.2020 gives Datum >= #02/01/2020# AND Datum < #02/02/2020#.
+				DateTime tag = ((DateTime) wert).Date;
+				return p + @" >= #" + tag.ToString (@"MM/dd/yyyy", CultureInfo.InvariantCulture) + @"# AND "
+					+ p + @" < #" + tag.AddDays (1).ToString (@"MM/dd/yyyy", CultureInfo.InvariantCulture) + @"#";
 			}
 			// Single quotes are doubled so the DataView expression parses, e.g. O'Neil gives
 			// Arzt='O''Neil'.
-			sicht.RowFilter = p + @"='" + dgvOperationen.CurrentRow.Cells[p].Value.ToString ().Replace (@"'", @"''") + @"'";
+			return p + @"='" + wert.ToString ().Replace (@"'", @"''") + @"'";
+		}
+
+		// Dates are shown as in the grid's date column (short date format).
+		private static string anzeigeWert (object wert) {
+			if (wert is DateTime) {
+				return ((DateTime) wert).ToString (@"d");
+			}
+			return wert.ToString ();
+		}
+
+		private void setzeFilter (string ausdruck, string beschreibung) {
+			// Without operations the view was never built.
+			if (sicht == null) {
+				return;
+			}
+			try {
+				sicht.RowFilter = ausdruck;
+			}
+			catch (Exception Ex) {
+				MessageBox.Show (Ex.Message);
+				return;
+			}
+			zeigeFilter (beschreibung);
+		}
+
+		// Appends the active filter and the shown/total count to the title, e.g.
+		// "<title> – Lekár: Dr. X Y (3 z 10)"; without a filter only the counts are appended.
+		private void zeigeFilter (string beschreibung) {
+			if (sicht == null || tabelle == null) {
+				return;
+			}
+			Text = grundTitel + (beschreibung == @"" ? @"" : @" – " + beschreibung) + @" (" + sicht.Count + @" z " + tabelle.Rows.Count + @")";
 		}
 
 		private void bHilfe_Click (object sender, EventArgs e) {
